The same path named more than once in a blueprint ends up duplicated in the tree. Two lines such as "src/a.cs" and "src/b.cs" each create their own "src" directory under the root. The same file can also be declared twice, and one name can be both a file and a directory under a single parent. None of these can exist on disk, so the problem only shows up later, when the blueprint is written out.

Parsing should build one node per distinct path. A repeated directory should be merged into the existing one. A repeated file, or a name used as both a file and a directory, should fail as a parse error that carries the offending line.

Today every segment a line produces becomes a fresh node. `ParseLine` builds a `new BlueprintNode(descriptor.Name)` for each non-Project descriptor and calls `currentNode.Children.Add(node)` unconditionally. Nothing checks whether the parent already holds a child by that name. Because a line without a leading separator resets `currentNode` to the root, the usual way to write a second file in an existing directory is to spell the directory again. That is exactly the case that produces a second, separate directory node.

Take "src/a.cs\nsrc/b.cs" as an example. Today the root gets two children, both named "src", and each holds one file. Writing that tree would either create the directory twice or trip over it, depending on the writer. With the change, the root has one "src" directory holding "a.cs" and "b.cs". That matches what the author plainly meant and what the `/b.cs` continuation form already gives.

Some repeats cannot be merged. "a.txt\na.txt" declares one file twice. Today that yields two sibling file nodes. With the change, the second line raises a `BlueprintParseException` with the message "The file 'a.txt' is declared more than once in the same directory.". The existing catch in `Parse` then sets `ProblemLine` to "a.txt" and `Line` to 1. "a.txt" followed by "a.txt/b.cs" makes "a.txt" a file and then a directory under the root, and the reverse order is just as impossible. Both cases become parse errors with their own messages. I throw from inside `ParseLine`, which runs inside the try, so the new errors get line information the same way the invalid-character error does.

To find an existing child I need to look it up by name under a given parent. The natural move would be to scan `currentNode.Children` and compare names. However, this parser never reads a node's name or type back; it only assigns `Shortcut`, `OwnerBlueprint`, `ParentNode` and `Type`. I'd rather not lean on getters whose exact shape I'd have to check in `BlueprintNode`. Instead, `Parse` creates a small registry per call and passes it into `ParseLine`. The registry maps a parent node to a dictionary from name to an entry holding the node and the type it was declared with. It is local to one parse, so the static class keeps no state between calls. It also never depends on what the tree looks like after the caller gets it.

The outer dictionary is keyed by `BlueprintNode`, and those nodes are mutated after insertion as their children grow. If `BlueprintNode` overrode `Equals` or `GetHashCode` based on content, lookups would break. I don't think it probably does, but what I mean is identity anyway. So I give the outer dictionary a tiny comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. That keeps two same-named directories under different parents apart regardless of how the node class defines equality.

Names are compared ordinally, exactly as `GetSegmentDescriptors` produced them. I considered case-insensitive matching, since "Src" and "src" collide on some file systems. That choice is platform-dependent, though, and would silently merge what is distinct elsewhere, so I leave it out. The name is also the untrimmed `nameAndShortcut[0]`, so "src " and "src" stay different, as they are today. Empty names from doubled separators go through the registry like any other name; their odd meaning is a separate matter.

The type I store comes from `descriptor.Type`, which is set by position alone: the last segment is a file and everything before it is a directory. That is the same rule the tree already uses, so comparing stored and new types is consistent with how nodes get their `Type`.

Shortcuts need a rule on merge. A directory segment without a colon ends up with an empty shortcut, because `nameAndShortcut` becomes the name plus an appended empty extension. If a merge always copied the new shortcut over, "src:app/a.cs" followed by "src/b.cs" would wipe out "app". So a reused directory takes the later shortcut only when it is non-empty. This mirrors how a bare ":x" line already overwrites the current node's shortcut, and that Project path stays exactly as it is. The only difference is that I assign `currentNode.Shortcut` directly, rather than via the old `node` alias that pointed at `currentNode`.

I considered rejecting two different non-empty shortcuts on the same directory. That would need the registry to track shortcuts, and the "/:x" continuation form would have to update it too. The result would be a second, stricter rule the file doesn't otherwise have. Last non-empty wins is the simpler, consistent choice.

The cursor has to behave as before. A reused directory becomes `currentNode`, just as a freshly created one does, so the rest of the line and any following "/..." lines continue inside it. Files never move the cursor. Since a file is always the last segment, a duplicate file throws only after everything else on the line has been handled.

I have to be careful about order in `ParseLine`. The Project check must come first, because Project descriptors have no name and must never reach the registry. The lookup must come before any node is constructed. A new node must be registered under the parent it was added to, and that must happen before the cursor moves into it. The property assignments keep their current order.

Existing callers keep working. The writer test parses "p/A.cs\n/R.md\n/x.bin", where every name is distinct, so it gets the same tree. "../evil.txt" still produces a ".." directory and a file, so the writer still sees what it rejects. The invalid-character case "src/b\0.txt" still throws from `GetSegmentDescriptors` with index 2, before the registry is involved. The presenter that parses a stored blueprint will now get an exception for blueprints with impossible duplicates. That is the point: those would fail on disk anyway, and now they fail with a line number.

The header comment describes line handling, so it needs a sentence on reuse and rejection. The new method gets a summary stating the merge and shortcut rules. The nested types get a comment on what the registry remembers and how names compare.

Tests should check several things. Repeated root-relative directories collapse into one node with all their files. A "/x" continuation after re-entering a directory lands in the merged node. A shortcut survives a later plain mention and is replaced by a later non-empty one. A duplicate file throws with the right `Line` and `ProblemLine`. File-then-directory and directory-then-file each throw. Same-named directories under different parents stay separate.

@@ -3,13 +3,15 @@
  * and its separators are normalised. It is then split into segments: every segment but the last
  * becomes a directory and the last becomes a file. A line that doesn't start with a separator
  * restarts at the root, while one that does continues inside the directory the previous line ended
- * in.
+ * in. A directory named again under the same parent is reused rather than created twice, while a
+ * file declared twice, or a name used as both a file and a directory, is rejected.
  */
 using Blueprinter.Core.Parsing;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Blueprinter.Core
 {
@@ -39,6 +41,7 @@
         {
             var lines = blueprintLines.ToArray();
             var rootNode = new Blueprint("");
+            var registry = new NodeRegistry();
             BlueprintNode currentNode = rootNode;
 
             for (int i = 0; i < lines.Length; i++)
@@ -65,7 +68,7 @@
                         formattedLine = string.Format("{0}{1}", Path.DirectorySeparatorChar, formattedLine);
                         currentNode = rootNode;
                     }
-                    currentNode = ParseLine(formattedLine, currentNode);
+                    currentNode = ParseLine(formattedLine, currentNode, registry);
                 }
                 catch (BlueprintParseException e)
                 {
@@ -82,7 +85,7 @@
         #endregion
 
         #region Private
-        private static BlueprintNode ParseLine(string line, BlueprintNode currentNode)
+        private static BlueprintNode ParseLine(string line, BlueprintNode currentNode, NodeRegistry registry)
         {
             var descriptors = GetSegmentDescriptors(line);
 
@@ -90,20 +93,29 @@
             {
                 // A Project descriptor is a shortcut with no segment before it, so it applies to
                 // the current node instead of creating one.
-                var node = descriptor.Type == BlueprintNodeType.Project ?
-                    currentNode : new BlueprintNode(descriptor.Name);
-
+                if (descriptor.Type == BlueprintNodeType.Project)
+                {
+                    currentNode.Shortcut = descriptor.Shortcut;
+                    continue;
+                }
+
+                // A name already declared under this parent is not created again: a directory is
+                // reused, so the line continues inside it, and anything else is rejected.
+                RegisteredNode existing;
+                if (registry.TryGet(currentNode, descriptor.Name, out existing))
+                {
+                    currentNode = ReuseNode(existing, descriptor);
+                    continue;
+                }
+
+                var node = new BlueprintNode(descriptor.Name);
                 node.Shortcut = descriptor.Shortcut;
-
-                if (descriptor.Type == BlueprintNodeType.Project)
-                {
-                    continue;
-                }
 
                 node.OwnerBlueprint = currentNode.OwnerBlueprint;
                 node.ParentNode = currentNode;
                 node.Type = descriptor.Type;
                 currentNode.Children.Add(node);
+                registry.Register(currentNode, descriptor.Name, node, descriptor.Type);
 
                 // Only directories move the cursor down; a file stays a leaf.
                 if (descriptor.Type == BlueprintNodeType.Directory)
@@ -113,6 +125,36 @@
             }
 
             return currentNode;
+        }
+
+        /// <summary>
+        /// Settles a segment whose name is already taken under the same parent. Two directories
+        /// merge into the first one, which takes a non-empty shortcut from the later declaration
+        /// just as a bare ':x' line would. A file may be declared only once, and a name cannot be
+        /// both a file and a directory, since neither could be written to disk.
+        /// </summary>
+        private static BlueprintNode ReuseNode(RegisteredNode existing, SegmentDescriptor descriptor)
+        {
+            if (existing.Type == BlueprintNodeType.File)
+            {
+                var message = descriptor.Type == BlueprintNodeType.File ?
+                    "The file '{0}' is declared more than once in the same directory." :
+                    "The name '{0}' is already a file, so it cannot also be a directory.";
+                throw new BlueprintParseException(string.Format(message, descriptor.Name));
+            }
+
+            if (descriptor.Type != BlueprintNodeType.Directory)
+            {
+                throw new BlueprintParseException(string.Format(
+                    "The name '{0}' is already a directory, so it cannot also be a file.", descriptor.Name));
+            }
+
+            if (!string.IsNullOrEmpty(descriptor.Shortcut))
+            {
+                existing.Node.Shortcut = descriptor.Shortcut;
+            }
+
+            return existing.Node;
         }
 
         private static IEnumerable<SegmentDescriptor> GetSegmentDescriptors(string line)
@@ -190,5 +232,61 @@
         }
         #endregion
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Remembers, for one parse, the nodes created under each parent by name, so that a later
+        /// line naming the same path finds them. Parents are matched by identity, and names are
+        /// compared ordinally, exactly as written.
+        /// </summary>
+        private sealed class NodeRegistry
+        {
+            private readonly Dictionary<BlueprintNode, Dictionary<string, RegisteredNode>> _childrenByParent =
+                new Dictionary<BlueprintNode, Dictionary<string, RegisteredNode>>(new ReferenceComparer());
+
+            public bool TryGet(BlueprintNode parent, string name, out RegisteredNode registered)
+            {
+                Dictionary<string, RegisteredNode> children;
+                if (_childrenByParent.TryGetValue(parent, out children))
+                {
+                    return children.TryGetValue(name, out registered);
+                }
+
+                registered = null;
+                return false;
+            }
+
+            public void Register(BlueprintNode parent, string name, BlueprintNode node, BlueprintNodeType type)
+            {
+                Dictionary<string, RegisteredNode> children;
+                if (!_childrenByParent.TryGetValue(parent, out children))
+                {
+                    children = new Dictionary<string, RegisteredNode>(StringComparer.Ordinal);
+                    _childrenByParent.Add(parent, children);
+                }
+
+                children.Add(name, new RegisteredNode { Node = node, Type = type });
+            }
+        }
+
+        private sealed class RegisteredNode
+        {
+            public BlueprintNode Node { get; set; }
+            public BlueprintNodeType Type { get; set; }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<BlueprintNode>
+        {
+            public bool Equals(BlueprintNode x, BlueprintNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BlueprintNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
